When a signature's KeyInfo has an X509Data clause that holds only references, such as issuer and serial or a subject name, looking up the certificate fails with a bare exception message. This happens even if a later clause carries the certificate. Clauses without certificates should be passed over, and the error should say clearly when no clause supplies a certificate.

GetCertificateFromKeyInfoElement walks the KeyInfo clauses and stops at the first one whose ToString is the KeyInfoX509Data type name. It then indexes Certificates[0] straight away. An X509Data clause can legally carry only an X509IssuerSerial, an X509SubjectName or an SKI and no certificate at all. In that case the Certificates list is null or empty and indexing it throws. The catch turns this into a false result, with the raw exception text in ErrorDescription. That text says nothing about the signature. The loop is also abandoned, so a second X509Data clause that does hold the certificate is never looked at. The comment above the index line documents this as known behaviour, but it is the weak spot of the method.

I could only catch the exception more narrowly, but that keeps the early exit. The cleaner route is to check the list before indexing. If it is null or has no entries, I note that such a clause was seen and continue with the next clause. The first certificate of the first clause that actually has one is still the one taken, and CertificateCommonName is still set from its Subject. A certificate that is not an X509Certificate2 already falls through to the next clause, as before.

When the loop ends without a match, the message now separates two cases. If an X509Data clause was seen but none carried a certificate, the message is "X509Data in KeyInfo contains no certificate.". Otherwise it stays "Certificate not found in KeyInfo elements.". The verifier, which probably calls this method on a manager built with the parameterless constructor, only gets the clearer text and the extra successes. The stale comment about the index throwing has to be rewritten.

Consider a KeyInfo with an issuer-serial-only X509Data followed by an X509Data holding the signer's certificate. Today this returns false and leaves an exception message in ErrorDescription. With the change it returns true and DigitalCertificate is the signer's certificate. A KeyInfo with only the issuer-serial clause returns false in both versions, but now with the specific message. Tests should pin down both cases, and also that a normal single-clause KeyInfo still yields the same certificate.

@@ -99,16 +99,26 @@
         {
             try
             {
+                bool x509DataWithoutCertificates = false;
+
                 foreach (var item in keyElement)
                 {
                     // Relies on ToString giving the full type name, so every other kind of KeyInfo
                     // clause is passed over.
                     if (item.ToString() == "System.Security.Cryptography.Xml.KeyInfoX509Data")
                     {
-                        // Only the first certificate of the first X509Data clause is taken; a
-                        // clause with no certificates makes the index throw, and the catch reports
-                        // that through ErrorDescription.
-                        var certificate = ((KeyInfoX509Data)item).Certificates[0] as X509Certificate2;
+                        // Only the first certificate of the first X509Data clause that carries
+                        // certificates is taken; clauses holding only issuer/serial, subject name
+                        // or SKI references are skipped so a later clause can still supply one.
+                        var certificates = ((KeyInfoX509Data)item).Certificates;
+
+                        if (certificates == null || certificates.Count == 0)
+                        {
+                            x509DataWithoutCertificates = true;
+                            continue;
+                        }
+
+                        var certificate = certificates[0] as X509Certificate2;
 
                         if (certificate != null)
                         {
@@ -123,7 +133,9 @@
                     }
                 }
 
-                ErrorDescription = "Certificate not found in KeyInfo elements.";
+                ErrorDescription = x509DataWithoutCertificates
+                    ? "X509Data in KeyInfo contains no certificate."
+                    : "Certificate not found in KeyInfo elements.";
 
                 return false;
             }
